FavouriteProvider repeats the same signed-in check, word for word, in Load, LoadAll, Save and Delete. LoadAll and Save also both repeat the cast that turns the current organisation into the API model. Anyone changing how a missing user is treated has to find and match four copies, and a missed one would go unnoticed because failures come back as plain values. Each rule should be stated once in the class, leaving every method with only its own work. Callers must see no difference: same results, same failure values, same logged events.

All four public operations open in the same way: inside the try, they ask _userProvider.IsAuthenticated() and throw a UserNotAuthenticatedException when the answer is no. Only after that does each method reach the line that makes it different, such as the call to _favouriteClient.Load or _favouriteClient.Delete. LoadAll and Save carry a second shared line, the cast of _organisationProvider.GetCurrentOrganisation() to Organisation. So the class states one rule four times and another twice.

None of this misbehaves today; the cost is in upkeep. The header comment says failures are reported as values: null from Load, an empty list from LoadAll, false from Save and Delete. A copy of the check that drifted from the others would therefore raise no visible error. It would just give a plausible value from one method and a different outcome from its neighbour. That makes a single statement of the rule worth having even in a class this small.

I give the check its own private method, EnsureAuthenticated, which returns nothing and throws the same exception under the same condition. Each operation calls it as the first statement in its try, so the throw still lands in that method's own catch. The cast goes into a private GetCurrentOrganisation that returns Organisation. LoadAll and Save keep their local organisation variable, which leaves the following lines as they stand and preserves the order in which the organisation and the user are fetched.

A larger step would be a helper that takes a delegate and a fallback value and swallows the exceptions as well. I decide against it. The failure values differ by method, LoadAll would need care to hand out a fresh list each time, and the calls would become lambdas that are harder to read than the short try blocks. I also consider a helper that returns the authenticated user's id, since every operation uses it. That would oblige me to write down the type of Id, which these lines never state, so a check that returns nothing is the safer shape.

Take Load(42) with nobody signed in. At present IsAuthenticated() gives false, the exception is thrown inside the try, and the caller receives null without the client being touched. With the helper, the exception is thrown one call deeper but still within the same try, so the caller again receives null and the client is again not reached. The deeper stack makes no difference, because the bare catch never looks at the exception.

Now take Save(42) with user 7 signed in and organisation 3 current. Today the Favourite gets AssetId 42, UserId 7 and OrganisationId 3, goes to the client, and the method returns true if the save does not throw. The same object is built afterwards, because only the route to organisation changes. If the provider returned null, the cast would still pass null through and reading organisation.Id would still throw inside the try, giving false as before. A failing cast also stays inside the try, since the helper is called from there.

One comment has to move with the code. The header says that every method catches all exceptions, including its own not-authenticated one. Once private methods exist that throw and do not catch, that is no longer true, so it should speak of public methods. I also note on the new check that the public methods turn its exception into their failure value, because calling it outside a try would break the promise that callers never see an exception. The container registers this class against IFavouriteProvider as one shared instance; the helpers are private and hold no state, so neither the interface nor that sharing is affected.

Tests should pin the outcomes, not the helpers. With IsAuthenticated() false, the four operations should give null, an empty list, false and false, and the favourite client should receive no call. With a user and an organisation present, LoadAll should pass both ids to the client, and Save should hand over a Favourite carrying all three ids. A case where the organisation provider throws is also worth having, to show that LoadAll and Save still absorb a failure that now arises inside a helper.

@@ -1,6 +1,6 @@
 /*
  * Keeps the signed-in user's favourite assets in device storage through the favourite client.
- * Every method catches all exceptions, including its own not-authenticated one, and reports
+ * Every public method catches all exceptions, including the not-authenticated one, and reports
  * failure as a value instead. Load gives null, LoadAll an empty list, and Save or Delete false, so
  * callers never see an exception.
  */
@@ -36,10 +36,7 @@
         {
             try
             {
-                if (!_userProvider.IsAuthenticated())
-                {
-                    throw new UserNotAuthenticatedException();
-                }
+                EnsureAuthenticated();
 
                 return _favouriteClient.Load(_userProvider.GetAuthenticatedUser().Id, assetId);
             }
@@ -57,12 +54,9 @@
         {
             try
             {
-                if (!_userProvider.IsAuthenticated())
-                {
-                    throw new UserNotAuthenticatedException();
-                }
+                EnsureAuthenticated();
 
-                var organisation = (Organisation) _organisationProvider.GetCurrentOrganisation();
+                var organisation = GetCurrentOrganisation();
 
                 return _favouriteClient.LoadAll(_userProvider.GetAuthenticatedUser().Id, organisation.Id);
             }
@@ -80,12 +74,9 @@
         {
             try
             {
-                if (!_userProvider.IsAuthenticated())
-                {
-                    throw new UserNotAuthenticatedException();
-                }
+                EnsureAuthenticated();
 
-                var organisation = (Organisation) _organisationProvider.GetCurrentOrganisation();
+                var organisation = GetCurrentOrganisation();
                 var favourite = new Favourite
                 {
                     AssetId = assetId,
@@ -109,10 +100,7 @@
         {
             try
             {
-                if (!_userProvider.IsAuthenticated())
-                {
-                    throw new UserNotAuthenticatedException();
-                }
+                EnsureAuthenticated();
 
                 _favouriteClient.Delete(_userProvider.GetAuthenticatedUser().Id, assetId);
                 Logger.LogEvent("FavProv: Asset unfavourited");
@@ -123,5 +111,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when nobody is signed in. Call it inside the try of a public method, which turns
+        /// the exception into that method's failure value.
+        /// </summary>
+        private void EnsureAuthenticated()
+        {
+            if (!_userProvider.IsAuthenticated())
+            {
+                throw new UserNotAuthenticatedException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current organisation as the model whose id favourites are tied to.
+        /// </summary>
+        private Organisation GetCurrentOrganisation()
+        {
+            return (Organisation) _organisationProvider.GetCurrentOrganisation();
+        }
     }
 }
